A row bound to a scene graph node takes over the node's hide flag as it is, whatever edit mode is active. Someone working in the EditUI mode therefore never sees the row of a hidden node and has nothing on screen to work on. Owners of these rows should be able to ask for hidden nodes to stay on screen during EditUI, at creation or later, and to tell when a row shows only for that reason. Entering or leaving the mode should take effect at the next presentation update. It must be off by default, and the disable flag stays the node's own.

The controller is the only link here between a node's GUI behaviour and its row. When the node reports a change, onGuiBehaviourChangeCallback assigns sender.isHide to the row's IsHide and sender.isDisable to its IsDisable, and nothing else is taken into account. That is right for someone using the interface. For someone arranging it in EditUI mode, a hidden node is one they may well need to reach, and its row is gone like any other hidden row.

The cause is that the edit mode has no part in that assignment. The decision to hide depends on the node alone, although it really depends on who is looking. The node's own flag should not change, since it describes the node and other code probably reads it. What should change is how this controller translates the flag onto the row, so the rule belongs here and not in the scene graph.

I make it an option, not a new default. The scene controller and the map template controller both construct this class, the latter passing null for the scene controller, and neither asks for hidden rows to appear. A trailing optional constructor parameter that defaults to false keeps those calls compiling and keeps their rows behaving as they do now. A property with the same meaning lets an owner change its mind later without rebuilding the controller.

The rule itself is small: a row is revealed when the option is on, the node is hidden and msUtility.editMode equals EEditMode.EditUI. I put it in one helper, shouldReveal, because two paths need the same answer. One is the node's event, the other is the moment when the mode or the option changes. If each path had its own condition, they could drift apart and leave a row flickering between two states.

Take a node with isHide true and isDisable false, in EditUI mode. Today the callback sets IsHide to true and IsDisable to false, and the row disappears. With the option on, shouldReveal gives true, so IsHide becomes true && !true, which is false, and IsDisable is still false. The row stays up. With the option off, shouldReveal gives false, IsHide becomes true && !false, which is true, and the result is exactly the present one.

A second example is a node with isHide false and isDisable true. The present lines give IsHide false and IsDisable true. The new ones give the same whether the option is on or off, because a node that is not hidden is never revealed. I considered forcing a revealed row to look disabled so that it stands out, but a disabled row may refuse the very clicks an editor needs. Leaving IsDisable alone and exposing isRevealed lets the owner mark the row however it likes.

The edit mode is global and can change with no event from the node, so the callback alone is not enough. A row hidden before EditUI starts would stay hidden until the node happened to report something. UpdatePresentation is the natural place to notice, since it already runs whenever the owner refreshes the row. I have it check the reveal state just before it calls the row's Update, so the same pass shows the right result. Whether every owner keeps updating rows that are currently hidden still has to be checked.

I do not want that check to write to the row on every update. Setting IsHide may trigger layout work, and some other code might set the row's flags itself. So the controller remembers in _isRevealed what it last applied, and refreshReveal writes only when the rule's answer differs from that. With the option off, both sides are false all the time, which means UpdatePresentation never touches the flags for today's callers. The only extra cost for them is two null checks and a short-circuited condition.

Order matters in the constructor. According to the header comment, it subscribes to the node and then asks it to compute its behaviour, so the callback can run before the constructor returns. The option therefore has to be stored before the block that tests the node and the row, next to the other field assignments. If it were stored afterwards, the first report would hide the row, and it would only appear at the next update.

The property setter goes through the same refresh. Turning the option off while a row is revealed makes shouldReveal false against a remembered true, so the node's flags are applied again and the row hides at once. Turning it on in EditUI shows a hidden row at once as well. Setting it to the value it already has does nothing. The refresh checks that both node and row are present, because the constructor accepts a missing one and Destroy nulls both, and a property set at such a time should only record the choice.

Destroy also resets _isRevealed, so a controller that has let go of its row does not go on claiming to show it. I deliberately do not push the hide flag back onto the row there. The row may already be on its way out with the rest of the view, and Destroy's part here is to drop references, not to alter the presentation. The header comment needs to mention the option and the extra step in UpdatePresentation, since it currently describes the latter as a plain forward to the row's Update.

A test should pin down the default first: a hidden node in EditUI still gives a hidden row when the fifth argument is omitted. With the option on, it should check that the row shows in EditUI and isRevealed is true, that leaving the mode and calling UpdatePresentation hides it again, and that the disable flag follows the node throughout. Switching the property off while revealed should hide the row without waiting for an update. A last case should set the property after Destroy and expect no exception and isRevealed false.

@@ -2,8 +2,10 @@
  * Binds a scene graph node of any kind to a generic row controller. The constructor copies the
  * node's bold-text flag to the row and subscribes to the node's GUI behaviour event, which copies
  * the node's hide and disable flags onto the row. It then asks the node to compute that behaviour.
- * Destroy removes the subscription and drops the references, and UpdatePresentation forwards to
- * the row's Update.
+ * With revealHiddenInEditUI set, the row of a hidden node stays on screen while the edit mode is
+ * EditUI; the disable flag is still copied as it is.
+ * Destroy removes the subscription and drops the references, and UpdatePresentation re-checks
+ * whether the row has to be revealed before it forwards to the row's Update.
  */
 using UnityEngine;
 using syvelin;
@@ -22,6 +24,9 @@
  private syvelin.Eden.IEveClientController _eve;
  private syvelinIGui3dEveRowProController _baseGfx;
  private msSceneController _msSceneController;
+ private bool _revealHiddenInEditUI;
+ // What was last applied to the row: true while it shows although its node is hidden.
+ private bool _isRevealed;
  
  public syvelin.Eden.IEveClientController Eve { get { return this._eve; } }
  public syvelinIGui3dEveRowProController BaseGfx { get { return this._baseGfx; } }
@@ -32,13 +37,34 @@
  /// </summary>
  public string referenceID { get { return (this._node != null ? this._node.reference : "-1"); } }
  public syvelin.Eden.SceneGraph.Base nodeBase { get { return this._node; } }
+ /// <summary>
+ /// When true, the row stays on screen in the EditUI mode even if its node is hidden.
+ /// Setting it updates the row at once; a change of the edit mode is picked up by UpdatePresentation.
+ /// </summary>
+ public bool revealHiddenInEditUI
+ {
+  get { return this._revealHiddenInEditUI; }
+  set
+  {
+   if(this._revealHiddenInEditUI != value){
+    this._revealHiddenInEditUI = value;
+    refreshReveal();
+   }
+  }
+ }
+ /// <summary>
+ /// True while the row is shown only because of revealHiddenInEditUI, so an owner can mark it.
+ /// </summary>
+ public bool isRevealed { get { return this._isRevealed; } }
  
- public unknownMVController(syvelin.Eden.SceneGraph.Base node, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveRowProController baseGfx, msSceneController msSceneController = null)
+ public unknownMVController(syvelin.Eden.SceneGraph.Base node, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveRowProController baseGfx, msSceneController msSceneController = null, bool revealHiddenInEditUI = false)
  {  
   this._node = node;
   this._eve = eve;
   this._baseGfx = baseGfx;
   this._msSceneController = msSceneController;
+  // Stored before the node is asked for its behaviour, because the handler reads it.
+  this._revealHiddenInEditUI = revealHiddenInEditUI;
 
   if(this._node != null && this._baseGfx != null){
    
@@ -61,6 +87,7 @@
   this._eve = null;
   this._node = null;
   this._baseGfx = null;
+  this._isRevealed = false;
  }
  
  
@@ -68,6 +95,8 @@
   
   if(this._baseGfx != null){
    
+   // The edit mode can change without any event from the node, so it is checked here.
+   refreshReveal();
    this._baseGfx.Update();
   }
  }
@@ -75,8 +104,33 @@
  private void onGuiBehaviourChangeCallback (syvelin.Eden.SceneGraph.Base sender) 
  {
    
-  this._baseGfx.IsHide = sender.isHide;
-  this._baseGfx.IsDisable = sender.isDisable;
+  applyGuiBehaviour(sender);
+ }
+
+ private bool shouldReveal(syvelin.Eden.SceneGraph.Base node)
+ {
+  return this._revealHiddenInEditUI && node.isHide && msUtility.editMode == EEditMode.EditUI;
+ }
+
+ // Writes to the row only when the answer differs from what was last applied. With the option
+ // off both are false, and the row is left alone.
+ private void refreshReveal()
+ {
+  if(this._node != null && this._baseGfx != null){
+
+   if(shouldReveal(this._node) != this._isRevealed){
+    applyGuiBehaviour(this._node);
+   }
+  }
+ }
+
+ // Copies the node's flags to the row, except that a revealed row is not hidden.
+ private void applyGuiBehaviour(syvelin.Eden.SceneGraph.Base node)
+ {
+  this._isRevealed = shouldReveal(node);
+
+  this._baseGfx.IsHide = node.isHide && !this._isRevealed;
+  this._baseGfx.IsDisable = node.isDisable;
  
  }
 
